Waiting in the phone tests is slower than it has to be. When `WaitFor` finds its condition false, it sleeps a fixed 50 ms before looking again, so a screen that settles a few milliseconds later still costs the test the full pause. Every look also sets up its own wait machinery. Tests chain many such waits, so the lost time adds up. A condition that comes true soon should be noticed soon, and long waits should not load the main thread more than they do now. The default limit, the timeout message and exceptions from conditions must stay as they are.

`WaitFor` is the loop that tests sit in whenever they need the app to catch up: for two pins to appear on the map, for a popup to open, for the welcome text to go away. It checks the condition on the main thread, and if that is false it sleeps 50 ms and tries again. The fixed sleep is the cost. The condition itself is usually a cheap look at a count or at the described screen, while the sleep is the same whether the app needs three milliseconds or three seconds.

Take a condition that comes true 5 ms after the wait begins. Today the first check at 0 fails, the thread sleeps, and the second check comes at about 50 ms, so roughly 45 ms are spent on nothing. If the pause starts at 1 ms and doubles, the checks fall at about 0, 1, 3 and 7 ms, and the wait ends at about 7. These are nominal figures, since the system timer may round short sleeps up, but even a coarse timer leaves them well under 50 ms.

The pause must not stay short, though. Each check runs on the main thread, the very thread the app needs to reach the awaited state, and describing a whole screen every millisecond for seconds would compete with it. So I let the pause grow to 50 ms and stop there: 1, 2, 4, 8, 16, 32, then 50. A wait that runs the full default 10000 ms ends up with only a handful more checks than it makes now, all of them in the first stretch.

The gain is not uniform. A condition that comes true at 60 ms is seen at about 63 instead of 100, but one that comes true at 120 ms is seen at about 163, where the present rhythm happens to look at 150. That is a shift in phase, not a worse bound: after the ramp the delay is still at most one 50 ms pause plus the check itself. The early part of a wait is where a fixed pause is out of proportion, and that is the part I want to shorten.

The other cost is in `OnMain`, which `WaitFor` goes through for every check. From a test thread it creates a `ManualResetEventSlim`, a closure and a delegate, posts, waits and throws them all away. That is fine for a single call but wasteful in a loop that asks the same question again and again, and more so once the early checks come closer together. It is much the smaller cost of the two, so I do not expect it to matter without the change of rhythm.

I move the round trip into a small private class, `MainCall<T>`, that holds the function, the posted delegate and the signal. `OnMain` makes one for its single run, and `WaitFor` makes one and invokes it for every check. A signal kept in a field of `Phone` would be less code, but two threads calling `OnMain` at once could then wake each other with the wrong result. One object per call or per wait keeps that state private to its caller.

Reusing the signal rules out simply resetting the `ManualResetEventSlim`. Its `Reset` is not safe alongside other members, and the main thread may still be finishing `Set` when the waiting thread is already moving on to the next check. A `SemaphoreSlim` starting at zero fits better: each run releases it once, each invocation consumes that release, and nothing has to be reset in between.

The direct path has to survive. Conditions often call `Shown`, which goes through `OnMain` while already on the main thread, and posting there and then waiting would deadlock. `OnMain` keeps its `IsInvokeRequired` test ahead of creating anything, so nested calls stay free of the new object. `Invoke` makes the same test, because `WaitFor` no longer passes through `OnMain` and must still check directly if it is itself called on the main thread.

Failures keep their shape. An exception from the condition is caught on the main thread and rethrown to the waiting thread as the same object, and the timeout is still tested after a false check and before the sleep, with the same text. Only a very small limit behaves a little differently: with `millis` at 10 the final look now comes at about 15 ms instead of about 50, because the old pause overshot so far. With the default limit the overshoot still stays within one pause.

One thing to verify is whether any test leaned on the old 50 ms as settling time, asserting right after a wait on something the condition does not cover. Such a test would be wrong already, but it could start to show it. For the helper itself, a test should pin that a condition turning true on a later check ends the wait, that a throwing condition surfaces its own exception, and that one that never holds gives a `TimeoutException`. I would not assert on milliseconds, since that would be flaky on a busy machine.

@@ -17,6 +17,10 @@
     {
         public readonly string DataDir;
         Thread main;
+
+        // Milliseconds between the checks of a wait: each pause is twice the one before, up to the longest.
+        const int FirstPause = 1;
+        const int LongestPause = 50;
 
         public Phone(string dataDir = null)
         {
@@ -68,27 +72,27 @@
         public T OnMain<T>(Func<T> f)
         {
             if (!Device.IsInvokeRequired) return f();
-            T result = default;
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                Device.BeginInvokeOnMainThread(() => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
-            }
-            if (error != null) throw error;
-            return result;
+            using (var call = new MainCall<T>(f)) return call.Invoke();
         }
 
         public List<string> Shown() => OnMain(Screen.Describe);
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds. The first checks follow each other
+        /// closely, so that what holds soon is seen soon; a long wait leaves the main thread more time between them.
+        /// </summary>
         public void WaitFor(Func<bool> condition, int millis = 10000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(millis);
-            while (!OnMain(condition))
+            var pause = FirstPause;
+            using (var check = new MainCall<bool>(condition))
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException("waited for a condition; the screen shows: " + string.Join(" | ", Shown()));
-                Thread.Sleep(50);
+                while (!check.Invoke())
+                {
+                    if (DateTime.UtcNow > until) throw new TimeoutException("waited for a condition; the screen shows: " + string.Join(" | ", Shown()));
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, LongestPause);
+                }
             }
         }
 
@@ -99,5 +103,39 @@
             main.Join();
             main = null;
         }
+
+        /// <summary>A function to run on the main thread, as often as asked, with one delegate and one signal for all runs.</summary>
+        sealed class MainCall<T> : IDisposable
+        {
+            readonly Func<T> f;
+            readonly Action post;
+            // A semaphore, as an event must not be reset while the main thread may still be setting it.
+            readonly SemaphoreSlim done = new SemaphoreSlim(0);
+            T result;
+            Exception error;
+
+            public MainCall(Func<T> f)
+            {
+                this.f = f;
+                post = RunPosted;
+            }
+
+            void RunPosted()
+            {
+                try { result = f(); } catch (Exception e) { error = e; } finally { done.Release(); }
+            }
+
+            public T Invoke()
+            {
+                if (!Device.IsInvokeRequired) return f();
+                error = null;
+                Device.BeginInvokeOnMainThread(post);
+                done.Wait();
+                if (error != null) throw error;
+                return result;
+            }
+
+            public void Dispose() => done.Dispose();
+        }
     }
 }
